When the purchase result window's OK button acts and the shop is not ending, the window decides on its own where the shop goes next. The normal result always sends the shop back to LIST, and the family-share result restarts on whatever window was current. Whoever opens this window has no way to say "return to this window after OK" or "just close the shop". A caller that opens a purchase from somewhere else therefore cannot return the user to where they were. The creator should be able to choose both, and the default behaviour should stay as it is today.

There are two OK handlers, one for each result window. Both first drop taps while a dialog is shown, and drop the tap after it, using the donttouch flag. Then they route. OnTouchOk ends the parent when m_parent.nowWindow compares at or after euiGemShop.eWIN.STAMINA. Otherwise it sets nowWindow to LIST and calls StopVisible and StartVisible on the parent. OnTouchOk2 ends the parent, calling StopVisible first, in that same STAMINA case. Otherwise, if ActiveCheckGemUseWindow is true, it restarts the parent without touching nowWindow. If that is false, it ends the parent.

So the destination is hard-coded in two different ways. The only input is the parent's current window and, for the second window, the gem-use check. The window already has creator-facing members: m_parent is assigned by the shop when it adds this scene, and m_closeCB is public. Adding the choice as public members set by the creator therefore fits how the class is already configured. I don't want to add parameters to Init or SceneMain, because they run from the scene lifecycle and not from a call the creator makes.

I plan two options. The first is a nullable euiGemShop.eWIN m_returnWindow, which names the window the parent reopens on after OK. Null means "keep today's behaviour": LIST for the first window, the current window for the second. A nullable type is the natural way to keep both defaults at once. A plain eWIN defaulting to LIST would silently change the second window, because it would start forcing LIST where it used to stay put. The second option is a bool m_endShopOnOk, which makes OK always end the shop. It defaults to false, so nothing changes for the existing creator. It only sets m_parent and none of the new members.

The reopen sequence should not be written twice with a small difference. I will put it in one private helper that takes the handler's own default as a nullable eWIN. The helper picks m_returnWindow ?? defaultWindow. It assigns nowWindow only when that result is not null, and then calls StopVisible and StartVisible on the parent. OnTouchOk passes LIST, which gives exactly today's assignment when no override is set. OnTouchOk2 passes null, which leaves nowWindow alone as today. The helper keeps the existing order, with nowWindow written before the stop-and-start, because the parent reads it when it restarts.

For the end option I only widen the existing end conditions to m_endShopOnOk || nowWindow >= STAMINA. Because of short-circuiting, OnTouchOk2 neither reads nowWindow nor calls ActiveCheckGemUseWindow when the flag is set. The flag simply takes the existing end branch. In OnTouchOk that is a bare EndScene. In OnTouchOk2 it is StopVisible followed by EndScene. I keep that asymmetry as it is, because each handler already ends the parent its own way.

Some edge cases need care. m_returnWindow applies only on the path that reopens. If the parent's current window is at or after STAMINA, OK still ends the shop. On the second window it also still ends when ActiveCheckGemUseWindow is false. I state this in the field's comment so nobody expects the override to force a reopen. A creator might set m_returnWindow to a window at or after STAMINA. The parent then reopens there, and a later purchase result's OK would end the shop by the existing rule. That is consistent with how nowWindow is already treated, so I do not guard against it. If both options are set, the end flag wins, because it is tested before any reopen path is reached. The donttouch and dialog filtering stay in front of all of this, unchanged.

Here is a first example. On the normal result window, the parent's nowWindow is LIST and no option is set. Today nowWindow stays LIST and the parent stops and starts. With the new lines the helper gets LIST, m_returnWindow is null, nowWindow becomes LIST, and the same stop-and-start follows. Now say the creator sets m_returnWindow to STAMINA while nowWindow is LIST. Today the parent reopens on LIST. Afterwards nowWindow becomes STAMINA and the parent reopens there.

A second example is the family-share window, with ActiveCheckGemUseWindow returning true and nowWindow below STAMINA. With no option set, today and afterwards the parent restarts on its current window, because the helper receives null and m_returnWindow is null. With m_endShopOnOk set to true, the parent's StopVisible runs and then EndScene. The gem-use check is never called.

The comments on the routing in both handlers become inaccurate. One says the parent "reopens on LIST". Another says nowWindow "is left unchanged". I will rewrite them to mention the override. The header sentence about ending or restarting the parent also gains a line naming the two creator options. Nothing else in the file changes: Init, the visibility coroutine, Close and m_closeCB are untouched. The existing creator keeps compiling and behaving identically, because the new members have defaults and it assigns only m_parent.

A test should cover four things with an unset window: OK on either window reproduces today's destinations. A set m_returnWindow changes nowWindow only on the reopen paths and is ignored in the STAMINA case and in the false gem-use case. m_endShopOnOk ends the parent from a window below STAMINA on both result windows without calling ActiveCheckGemUseWindow. Finally, a tap during a dialog and the tap after it still do nothing whatever the options are.

@@ -3,7 +3,8 @@
  * single-coroutine visibility handling as the buy window. Init picks m_winUtil1 or m_winUtil2
  * according to GetFamiliyShare and fills it with text and an OK handler. The first shows the new
  * balance and the second its own messages. Both OK handlers skip taps around a displayed dialog.
- * They then end the parent or restart it on another window.
+ * They then end the parent or restart it on another window. The creator may set m_returnWindow
+ * to choose the window the parent reopens on, or m_endShopOnOk to always end the parent on OK.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,18 @@
 	/// Must be assigned by the creator; SceneMain and WaitVisible wait for it.
 	/// </summary>
 	public euiGemShop m_parent = null;
+
+	/// <summary>
+	/// Window the parent reopens on after OK. Null keeps the default: LIST for the first
+	/// window, the parent's current window for the second. Only used when OK reopens the
+	/// parent; at or after STAMINA, or when the gem-use window is not active, it still ends.
+	/// </summary>
+	public euiGemShop.eWIN? m_returnWindow = null;
+
+	/// <summary>
+	/// When true, OK always ends the parent instead of reopening it. Wins over m_returnWindow.
+	/// </summary>
+	public bool m_endShopOnOk = false;
 
 	private euiGemShop.TITLE m_title;
 	private euiGemShop.WIN m_win;
@@ -303,6 +316,22 @@
 
 
 	/*---------------------------------------------------------------------*/
+	//	OK後に親を開き直す
+	/*---------------------------------------------------------------------*/
+	private void ReopenParent(euiGemShop.eWIN? defaultWindow)
+	{
+		// m_returnWindow overrides the handler's default; null leaves nowWindow unchanged.
+		euiGemShop.eWIN? next = m_returnWindow ?? defaultWindow;
+		if (next != null)
+		{
+			// nowWindow is changed before the stop-and-start so the parent reopens on it.
+			m_parent.nowWindow = next.Value;
+		}
+		m_parent.StopVisible();
+		m_parent.StartVisible();
+	}
+
+	/*---------------------------------------------------------------------*/
 	//	OKタッチ
 	/*---------------------------------------------------------------------*/
 	private void OnTouchOk(GameObject obj)
@@ -321,17 +350,15 @@
 		}
 
 		// Compares enum values, so the result depends on the declared order of eWIN; at or after
-		// STAMINA the whole parent ends.
-		if ( m_parent.nowWindow >= euiGemShop.eWIN.STAMINA)
+		// STAMINA, or when m_endShopOnOk is set, the whole parent ends.
+		if ( m_endShopOnOk || m_parent.nowWindow >= euiGemShop.eWIN.STAMINA)
 		{
 			m_parent.EndScene();
 		}
 		else
 		{
-			// nowWindow is changed before the stop-and-start so the parent reopens on LIST.
-			m_parent.nowWindow = euiGemShop.eWIN.LIST;
-			m_parent.StopVisible();
-			m_parent.StartVisible();
+			// The parent reopens on m_returnWindow, or on LIST when none is given.
+			ReopenParent(euiGemShop.eWIN.LIST);
 		}
 		
 	}
@@ -350,7 +377,7 @@
 		}
 
 		// エキスパンドから飛んで来ていた場合はエキスパンドへ
-		if ( m_parent.nowWindow >= euiGemShop.eWIN.STAMINA)
+		if ( m_endShopOnOk || m_parent.nowWindow >= euiGemShop.eWIN.STAMINA)
 		{
 			// Unlike OnTouchOk, the parent's visibility is stopped before it ends.
 			m_parent.StopVisible();
@@ -358,10 +385,9 @@
 		}
 		else if (m_parent.ActiveCheckGemUseWindow() )
 		{
-			// nowWindow is left unchanged here, so the parent restarts on its current window.
-			m_parent.StopVisible();
-			m_parent.StartVisible();
-
+			// Without m_returnWindow, nowWindow is left unchanged, so the parent restarts on
+			// its current window.
+			ReopenParent(null);
 		}
 		// クリスタル使用を開かない場合はそのまま落とす
 		else
